When one of the payment or numbering tests fails, its output rarely says enough to find the cause. A wrong payment status comes without the allocated amount or the step that led to it. An allocation that should have been refused does not say which amount got through. The number format and rewind checks only report true against false. Please make these failures explain themselves with the amounts, numbers and sequence involved, and have a sequence that is wrong after two advances reported as such. Every existing check must stay as strict as it is.

The checks themselves are sound; what they leave behind when they fail is the weak part. A status comparison prints the two statuses and nothing else, a boolean check on TryRewind or IsGeneratedFormat prints true against false, and Assert.Throws on Allocate says that no exception was thrown. In each case the value that explains the failure is at hand in the test and is never written out. Whoever reads a build log has to go back to the line and reconstruct the state, probably by running the test under a debugger.

The payment test is the clearest case, because it is a sequence of steps on one object. The status after 60 of 100, after the remaining 40, after one allocation is cancelled and after the whole payment is cancelled all depend on what has accumulated. A status is only readable next to the allocated amount, so I want both in the same sentence, along with the step that was just taken. AllocatedAmount is already read in this test, so nothing new is needed from Payment.

Take a regression where the payment is filled but the status does not move on. Today the failure shows FullyAllocated expected and PartiallyAllocated actual, which fits both a wrong sum and a wrong comparison. With the new text it reads "after allocating 60 and then 40 of 100: expected status FullyAllocated but was PartiallyAllocated, with 100 allocated." The sum is visibly right, so the status rule is the suspect. If it said 60 allocated, the second allocation would be the suspect instead.

For the two refusals, the useful facts are the amount offered and the state before the call, since an allocation that is wrongly accepted probably changes that state. So the helper reads Status and AllocatedAmount first and only then calls Allocate. Assert.Throws accepts only the exact exception type, not a derived one, and I must not loosen that, so I compare the runtime type of the recorded exception with DomainException directly. If something else is thrown, the full exception goes into the message, because losing its text and stack would be a step backwards.

The rewind part has a subtler problem. The number that should rewind is built by replacing 000003 with 000002 in the next number. That only gives the last issued number while the sequence really stands at 3. If two advances left it at 4, the next number would end in 000004, the replacement would change nothing, and TryRewind would be handed a number that was never issued. It would presumably refuse, and the test would report true expected and false actual, pointing at rewinding when advancing is at fault.

Checking NextSequence against 3 straight after the two Advance calls deals with that. In the same example the failure becomes 3 expected and 4 actual, before any rewind is tried. This is an extra check, but it pins what the comment above it already states, and the test cannot pass meaningfully without it. The later check that the sequence is back at 2 stays as it is.

For the rewinds I keep the number passed in and print it together with the sequence after the call. That order matters: if the first number were wrongly accepted, the interesting fact is where the sequence ended up. Arguments are evaluated left to right, so a message built in the second argument already sees the state after TryRewind, but for both rewinds I store the result in a local so the order is plain to read. The format check gets the same treatment: today's number is held in a local, so the text that was tested is the text that is shown.

The other route is to write progress to the test output through xUnit's output helper. I prefer messages on the assertions. The output helper needs a constructor and an import whose namespace differs between major xUnit versions, and it would produce text on passing runs too. Assert.True and Assert.False already take a message, and Record.Exception comes from the same library, so no import is needed. I leave the comparison of AllocatedAmount with 40 alone, since it already prints both amounts.

No production code is involved, and a passing run should look the same as before. To confirm the messages, I would temporarily change an expected status, offer an amount that fits where a refusal is expected, and drop one Advance call, then read what each failure says. The messages are built on passing runs as well, but they only read properties and locals and format the recorded exception, so the cost is negligible.

@@ -15,31 +15,49 @@
     private static Payment NewPayment(decimal amount) => new(
         Guid.NewGuid(), PaymentType.CustomerPayment, "REG-1", new DateOnly(2026, 3, 1), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), amount, false);
 
+    // The status follows from what is allocated, so a failure names the step and that amount too.
+    private static void AssertStatus(PaymentStatus expected, Payment payment, string step) =>
+        Assert.True(
+            expected == payment.Status,
+            $"{step}: expected status {expected} but was {payment.Status}, with {payment.AllocatedAmount} allocated.");
+
+    // Requires exactly a DomainException, as Assert.Throws does. The state is read before the call
+    // because an allocation that is wrongly accepted may change it.
+    private static void AssertAllocationRefused(Payment payment, decimal amount)
+    {
+        var state = $"status {payment.Status}, {payment.AllocatedAmount} allocated";
+        var thrown = Record.Exception(() => payment.Allocate(Guid.NewGuid(), amount));
+        var outcome = thrown is null ? "no exception" : thrown.ToString();
+        Assert.True(
+            thrown?.GetType() == typeof(DomainException),
+            $"Allocating {amount} on a payment with {state} should be refused, but gave {outcome}.");
+    }
+
     [Fact]
     public void Allocation_needs_a_validated_payment_and_stays_within_its_amount()
     {
         var payment = NewPayment(100m);
         // A payment that has not been validated accepts no allocation.
-        Assert.Throws<DomainException>(() => payment.Allocate(Guid.NewGuid(), 10m));
+        AssertAllocationRefused(payment, 10m);
 
         payment.Validate();
         payment.Allocate(Guid.NewGuid(), 60m);
-        Assert.Equal(PaymentStatus.PartiallyAllocated, payment.Status);
+        AssertStatus(PaymentStatus.PartiallyAllocated, payment, "after allocating 60 of 100");
         // After 60 of the 100 is allocated, 40 remains, so 41 is refused and 40 fills the payment.
-        Assert.Throws<DomainException>(() => payment.Allocate(Guid.NewGuid(), 41m));
+        AssertAllocationRefused(payment, 41m);
         payment.Allocate(Guid.NewGuid(), 40m);
-        Assert.Equal(PaymentStatus.FullyAllocated, payment.Status);
+        AssertStatus(PaymentStatus.FullyAllocated, payment, "after allocating 60 and then 40 of 100");
 
         // Cancelling the 60 allocation drops the allocated amount to 40 and puts the status back
         // to partial.
         payment.CancelAllocation(payment.Allocations[0].Id);
         Assert.Equal(40m, payment.AllocatedAmount);
-        Assert.Equal(PaymentStatus.PartiallyAllocated, payment.Status);
+        AssertStatus(PaymentStatus.PartiallyAllocated, payment, "after cancelling the 60 allocation");
 
         payment.Cancel();
         // Once the payment is cancelled, cancelling an allocation leaves its status at Cancelled.
         payment.CancelAllocation(payment.Allocations[0].Id);
-        Assert.Equal(PaymentStatus.Cancelled, payment.Status);
+        AssertStatus(PaymentStatus.Cancelled, payment, "after cancelling an allocation of a cancelled payment");
     }
 
     [Fact]
@@ -60,7 +78,8 @@
         var policy = new NumberingPolicy(Guid.NewGuid(), NumberingType.CustomerInvoice, "FA-YYYY");
         var at = new DateTime(2026, 5, 1);
         Assert.Equal("FA-2026-000001", policy.NextNumber(at));
-        Assert.True(policy.IsGeneratedFormat(policy.NextNumber(DateTime.Today)));
+        var current = policy.NextNumber(DateTime.Today);
+        Assert.True(policy.IsGeneratedFormat(current), $"'{current}' is not recognised as a generated number.");
 
         // NextNumber only reads the coming number, while Advance consumes it. After two advances
         // the sequence stands at 3, so rewinding the first number fails. Rewinding the 000002
@@ -68,8 +87,14 @@
         var issued = policy.NextNumber();
         policy.Advance();
         policy.Advance();
-        Assert.False(policy.TryRewind(issued));
-        Assert.True(policy.TryRewind(policy.NextNumber().Replace("000003", "000002")));
+        // The Replace below gives the last issued number only while the sequence is at 3, so a
+        // wrong sequence has to fail here and not as a refused rewind.
+        Assert.Equal(3, policy.NextSequence);
+        var firstRewound = policy.TryRewind(issued);
+        Assert.False(firstRewound, $"'{issued}' is not the last number but was rewound; the sequence stands at {policy.NextSequence}.");
+        var last = policy.NextNumber().Replace("000003", "000002");
+        var lastRewound = policy.TryRewind(last);
+        Assert.True(lastRewound, $"'{last}' is the last number but was not rewound; the sequence stands at {policy.NextSequence}.");
         Assert.Equal(2, policy.NextSequence);
         // Product numbering has ART as its default prefix.
         Assert.Equal("ART", NumberingType.Product.DefaultPrefix());
